The camera overlay reacts to its buttons being hidden or shown, and to the UV filter feature being restricted, but the reaction is empty: the UV toggle and the hint button stay exactly as they were. Players can therefore be offered UV controls at moments when they should be out of the way.

Please give the panel an inspector choice, off unless ticked, that makes both controls disappear in those situations and come back afterwards. A restricted feature must stay hidden even if the buttons are unhidden, and a hint that arrives meanwhile must not be lost. Unticked panels behave as today.

OnPropertiesSet asks the RestrictionManager whether RestrictableFeature.UVFilter is restricted and then calls either OnHideButtons or OnUnhideButtons. Both methods have empty bodies. The decision is made correctly and then thrown away: a restricted UV filter and an unrestricted one leave the panel in the same state. The names also suggest that the same two methods answer requests from elsewhere in the camera screen to hide and show buttons, so those requests probably vanish in the same place.

The controls in question are the two this panel owns, uvToggle and uvHintButton. The hint button has its own life cycle, described in its summary: hidden in Awake, shown by OnUVHintAvailable, hidden again by OnFoundObj while in camera. Any hiding I introduce has to sit on top of that cycle without replacing it, because a button that is hidden for a moment is not the same thing as a hint that has been used up.

The tempting shortcut is to fill the two empty bodies with plain SetActive calls. That goes wrong for the hint button at once. Unhiding would show it when no hint has ever become available, and OnUVHintAvailable, which activates the button unconditionally, would make it pop up in the middle of a period when the buttons are supposed to be hidden. So the panel needs to remember whether a hint is waiting, separately from whether the button can be seen.

I keep that as isHintPending. OnUVHintAvailable sets it, the find branch of OnFoundObj clears it, and RefreshHintButton derives the visible state from it together with AreUVControlsHidden. With one method deciding the button's state after Awake, the order in which a hint and a hide arrive stops mattering: each event records its own fact and the result is computed from both of them.

There are also two separate reasons for hiding, and folding them into one flag would be a mistake. If the UV filter is restricted when the properties are set, OnHideButtons runs; a later unhide request would then reset a single flag and bring the toggle back for a feature the player may not use. I store the restriction answer in isUVRestricted and the latest request in areButtonsHidden, and the controls count as hidden when either holds.

OnPropertiesSet keeps its shape. It still asks the same question once and still calls the same handler for each answer; it only keeps the answer before branching. An unrestricted result therefore also clears an earlier hide request, which fits the existing choice of calling OnUnhideButtons there. The restriction is re-read only when properties are set again, so a feature that becomes unrestricted while the panel is up reappears at the next such call. That seems acceptable, as the present code samples it at the same moment.

Whether all this should be active everywhere is a real question. Panels that exist today have been laid out with handlers that do nothing, and some of them may rely on the toggle staying put. Making controls vanish without anyone asking would be a surprise, so I put the behaviour behind a serialized hideUVControls that defaults to false. The requests are still remembered when it is off, but SetButtonsHidden returns before touching any control.

Take an unticked panel with a restricted UV filter and a hint becoming available. Under the present lines OnHideButtons does nothing and OnUVHintAvailable calls SetActive(true), so the button is visible. Under the new lines isUVRestricted is true, areButtonsHidden is true and isHintPending becomes true, but AreUVControlsHidden is false because hideUVControls is false, so RefreshHintButton also passes true. A find in camera mode then passes false in both versions.

Now a ticked panel with an unrestricted filter, where the buttons are hidden, a hint arrives, and the buttons are unhidden. Applying the present lines to that sequence shows the button as soon as the hint arrives. With the new ones the hide passes false for both controls, the hint sets isHintPending while the button stays inactive, and the unhide passes true for both. If a find in camera mode lands before the unhide, isHintPending is false again and only the toggle returns.

For the toggle I change visibility only. Its value is not written, because the header says toggle changes become filter-mode signals plus audio events, and hiding a control should not play a sound or switch the filter under the player. The consequence is that a UV mode already in effect stays in effect while the toggle is out of sight. Leaving the mode is a different decision from hiding the control, and I do not want to mix the two here.

RefreshUVToggle tests uvToggle for null before using it, while RefreshHintButton does not test uvHintButton. The difference is deliberate. The hint button is already dereferenced on every find in camera mode and on every available hint, so a panel without one is broken today. The toggle field probably has no other reader in this class, so a panel could be missing that reference without anyone noticing, and ticking an option should not turn that into an exception.

One limitation comes with the option: on a ticked panel, unhiding activates the toggle even if the scene had it inactive to begin with. Remembering the authored state would be possible, but somebody who ticks the box is asking for the panel to manage these controls, so I accept it. The tooltip says what the option governs, which should be enough for whoever sets up the panel.

The public surface stays put. The photo mode tests read IsInCamera and take overlay.uvHintButton.gameObject directly, and both members keep their name, type and accessibility. OnUVHintAvailable remains public with the same signature. Since the option is off by default, those tests should see the button follow hints and finds as it does now. The summary on uvHintButton and the file header need a few more words, because the button can now be kept hidden for a further reason.

Tests should cover both settings. Unticked, a hide request must leave an active hint button and the toggle alone. Ticked, the cases worth pinning are a hint raised while hidden that appears on unhide, a find in camera mode during hiding that consumes it, an unhide without any hint that leaves the hint button inactive, and an unhide under a restricted UV filter that leaves both controls inactive. The option is a private serialized field, so a test has to set it through serialization or reflection.

@@ -2,8 +2,9 @@
  * Tracks whether the camera view is open through camera signals, plays a flash when an object is
  * found while it is open, and manages a UV hint button that is shown when a hint becomes available
  * and hidden on a find. UV toggle changes become filter-mode signals plus audio events, and the
- * hint button dispatches a hint signal. Every listener added in AddListeners is removed in
- * RemoveListeners.
+ * hint button dispatches a hint signal. An inspector option lets hide requests and the UV filter
+ * restriction hide both UV controls; a hint raised meanwhile is kept until they return. Every
+ * listener added in AddListeners is removed in RemoveListeners.
  */
 using UnityEngine;
 
@@ -24,18 +25,45 @@
         [SerializeField]
         UI.Toggle uvToggle;
 
+        /// <summary>
+        /// When ticked, the UV toggle and the hint button disappear while the camera buttons are
+        /// hidden or the UV filter feature is restricted. When not ticked, neither of those
+        /// touches the two controls.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hide the UV toggle and hint button with the camera buttons or when UV is restricted.")]
+        bool hideUVControls = false;
+
         [Header("FX")]
         [SerializeField]
         Animation flashAnim;
 
         /// <summary>
         /// Hidden in Awake, shown by OnUVHintAvailable and hidden again by OnFoundObj while in
-        /// camera.
+        /// camera. With hideUVControls ticked it is also kept hidden while the UV controls are.
         /// </summary>
         [SerializeField]
         public UI.Button uvHintButton;
 
         public bool IsInCamera { get; private set; }
+
+        /// <summary>
+        /// True from the moment a hint becomes available until a find in camera mode uses it up,
+        /// whether or not the button can be seen.
+        /// </summary>
+        bool isHintPending;
+
+        // The two reasons for hiding are kept apart, so that ending one does not end the other.
+        bool areButtonsHidden;
+        bool isUVRestricted;
+
+        bool AreUVControlsHidden
+        {
+            get
+            {
+                return hideUVControls && (areButtonsHidden || isUVRestricted);
+            }
+        }
 
         protected override void Awake()
         {
@@ -73,8 +101,10 @@
         protected override void OnPropertiesSet()
         {
             // Chooses between the hide and unhide handlers by whether the UV filter feature is
-            // restricted.
-            if (ASingleton<RestrictionManager>.Instance.IsFeatureRestricted(RestrictableFeature.UVFilter))
+            // restricted. The answer is also kept, so that a later unhide request does not bring
+            // back the controls of a restricted feature.
+            isUVRestricted = ASingleton<RestrictionManager>.Instance.IsFeatureRestricted(RestrictableFeature.UVFilter);
+            if (isUVRestricted)
             {
                 OnHideButtons();
             }
@@ -119,7 +149,11 @@
             // GameObject does not play.
             flashAnim.gameObject.SetActive(true);
             flashAnim.Play();
-            uvHintButton.gameObject.SetActive(false);
+
+            // The find uses up the hint even if the button is hidden at the moment, so it does not
+            // reappear when the buttons are unhidden.
+            isHintPending = false;
+            RefreshHintButton();
         }
 
         void OnCameraOpened()
@@ -142,16 +176,52 @@
 
         void OnHideButtons()
         {
+            SetButtonsHidden(true);
         }
 
         void OnUnhideButtons()
         {
+            SetButtonsHidden(false);
+        }
+
+        void SetButtonsHidden(bool hidden)
+        {
+            areButtonsHidden = hidden;
+
+            // Without the option the request is only remembered and no control is touched.
+            if (!hideUVControls)
+            {
+                return;
+            }
+
+            RefreshUVToggle();
+            RefreshHintButton();
+        }
+
+        void RefreshUVToggle()
+        {
+            // A panel may have been set up without a toggle reference.
+            if (uvToggle == null)
+            {
+                return;
+            }
+
+            // Only the visibility changes. The toggle value is left alone, so hiding the control
+            // neither switches the filter mode nor plays a sound.
+            uvToggle.gameObject.SetActive(!AreUVControlsHidden);
+        }
+
+        void RefreshHintButton()
+        {
+            uvHintButton.gameObject.SetActive(isHintPending && !AreUVControlsHidden);
         }
 
         public void OnUVHintAvailable()
         {
-            // Stays visible until OnFoundObj hides it during camera mode.
-            uvHintButton.gameObject.SetActive(true);
+            // Stays pending until OnFoundObj clears it during camera mode. If the UV controls are
+            // hidden right now, the button appears once they return.
+            isHintPending = true;
+            RefreshHintButton();
         }
 
         public void OnHintButtonClicked()
